When a report fails to open because its archive is damaged or incomplete, the user sees an error and the current report and its windows stay in place. The audio files that came with that current report are lost all the same, because the folder holding them is emptied before the new archive has been read. Infrared images still on screen then point to .wav files that no longer exist. A failed open must leave the current report fully usable, audio included, and must leave no half-read files behind. Successful opens must behave as they do now.

The comment in OpenRapport makes a promise: the workspace is read before anything is closed, so an unreadable or incomplete archive shows an error and keeps the current report and windows. That holds for the Rapport property and the displayed name, since both assignments depend on OuvrirEspaceDeTravail returning. It does not hold for the disk. OuvrirEspaceDeTravail begins by building the path of the extraction folder and deleting that folder if it exists, and only afterwards does it find out whether the new archive is any good.

That folder is not scratch space. The comment on repertoireExtractionDeSerialisationNom says that the .wav paths set on images point into it. While a report is open, its sound therefore lives there, and the folder belongs to the current report until another one has really replaced it. The present code treats it as belonging to the incoming report from the first moment, and that mismatch is the cause of the bug.

Take a current report whose infrared image is linked to IR_001.wav in the extraction folder, and a user who picks a truncated archive. Under the present lines the folder is deleted first, reading the archive then throws, the catch shows its message and OpenRapport returns. The image is still on screen and its path still names IR_001.wav, but the file is gone. Under the new lines only a separate temporary folder is touched before the failure, so IR_001.wav is still where the image expects it.

A second input fails later. An archive that holds a valid rapport.fab but no usable list of open images gets through extraction and the first load, then ends in an exception at the null check on listeImagesOuvertes at the latest. Today the extraction folder by then holds the contents of the rejected archive, including any .wav files that came with it. If one of those has the same base name as an image on screen, that image would play the wrong sound. With the new lines the rejected contents never reach the folder the images use.

The loss probably does not end with playback. A later save gathers the .wav files of the open infrared images, so it would most likely either leave the missing sound out of the archive or fail on it. Autosave is on a timer, so this could happen without the user doing anything. I have not traced how the player decides that a sound is usable, and that is worth checking, but either outcome is bad enough to stop the files from disappearing in the first place.

The approach is to extract into a folder of its own and exchange folders only once both lists have loaded. Because extractionDir now refers to the temporary folder, the deletion, extraction and loading that already use that variable carry on unchanged against the new location. Emptying it first still serves the purpose the old comment gave, keeping files of an earlier archive from mixing with this one, except that the leftovers now come from an interrupted open and no longer from the live report.

I considered simply moving the deletion to after the archive has been read. That does not work, because loading the two lists requires them to be extracted somewhere, and extracting over the live folder could overwrite a .wav of the same name. Giving every open a folder with a unique name would also protect the current files, but old folders would pile up in the data directory and the code that links .wav files would need to be told which one is current. Keeping the final name fixed avoids both problems.

The exchange itself deserves some care. Deleting the live folder and then moving the temporary one in would be shorter, but a recursive delete that meets a file in use can stop halfway, with some sounds already removed. RemplacerRepertoireExtraction therefore renames the live folder aside, renames the temporary one into its place, and only then deletes the old one. All three folders sit directly under the data directory, so these are renames within one parent and no files are copied.

That leaves two points of failure. If the first rename is refused, for instance because a sound is being played and Windows will not rename a folder containing an open file, nothing has moved and the live folder stays as it was. If the second rename fails, the catch puts the old folder back and rethrows. In both cases OpenRapport shows the error message it already shows for a bad archive, and the current report keeps its sound.

One awkward state remains, where putting the old folder back fails as well. The set-aside folder is then the only copy of the current sounds. For that reason I delete a leftover set-aside folder only when a live folder exists to take its place. When there is no live folder, the leftover stays untouched until the new extraction is safely installed. On a first ever open neither folder exists, and the exchange comes down to a single rename.

Deleting the set-aside folder at the end must not turn a successful open into a failed one. By then the new report's files are in place, so a refusal to delete is only traced, and the next exchange tries again. The same tolerant deletion runs in OpenRapport's catch to clear a half-read temporary folder. Putting it there covers every exception from OuvrirEspaceDeTravail without wrapping its whole body in another try block, and the error message still appears if the cleanup fails.

The exchange goes before the history insertion. A path should enter the history only when its report can really be opened, and a refused rename means it cannot. The cost is a narrow gap: if the insertion itself threw, the old sounds would already be replaced. I accept that, because the insertion works on an in-memory collection and probably fails far less often than a rename over a file in use. Inserting first would record reports that the user never managed to open.

The callers need no change. Images are opened through GestionImageViewModel and earlier reports through the save history, and both simply call OpenRapport with a Uri; its signature, its message on failure and its early return all stay. After a successful open the extraction folder has the same name and the same kind of contents as before, so linking .wav files by base name should find them exactly where it does today. Neither the archive format nor the entry names are touched.

A test should start from an extraction folder holding a known .wav, try to open a corrupt file, and check that the .wav is still there and that no temporary folder remains. It should repeat this with an archive lacking the list of open images. A third case should open a valid report over an existing one and check that only the new files are present and the set-aside folder is gone. The last should hold a file open in the live folder and check that the refused exchange leaves every file in place. It is also worth confirming that Serialization.Charger closes the files it reads, since an open handle would block the rename.

@@ -1,8 +1,9 @@
 /*
  * Opens and saves report workspaces packed as zip archives. A save serializes the report and the
  * list of open images into a staging folder next to the target file, copies each infrared image's
- * .wav there, and zips the folder into the target. An open empties and refills an extraction
- * folder in the data directory, deserializes both lists, closes the current windows, rebuilds one
+ * .wav there, and zips the folder into the target. An open extracts the archive into a temporary
+ * folder in the data directory, deserializes both lists, puts that folder in the place of the
+ * previous extraction folder, closes the current windows, rebuilds one
  * inspection per saved inspection, reopens the other images, then links .wav files by image base
  * name. Each successful open or save puts its path at the head of the shared save history, and a
  * background timer saves the same workspace to a fixed autosave file that manual saves refuse to
@@ -104,8 +105,19 @@
         string rapportSerialisationNom = "rapport.fab";
         string imagesOuvertesSerialisationNom = "imagesOuvertes.fab";
         /// <summary>
-        /// Extraction folder under the data directory, used when opening. It is deleted and
-        /// refilled on each open, and the .wav paths set on images point into it.
+        /// Folder under the data directory that receives an archive while it is being read. It
+        /// takes the place of the extraction folder once both lists have loaded, and is deleted
+        /// when the open fails.
+        /// </summary>
+        string repertoireExtractionTemporaireNom = "ExtRepeTemporaire";
+        /// <summary>
+        /// Name under which the previous extraction folder is set aside during the replacement, so
+        /// that it can be put back if the new one cannot be installed.
+        /// </summary>
+        string repertoireExtractionPrecedentNom = "ExtRepePrecedent";
+        /// <summary>
+        /// Extraction folder of the current report, under the data directory. It is replaced as a
+        /// whole by each successful open, and the .wav paths set on images point into it.
         /// </summary>
         string repertoireExtractionDeSerialisationNom = "ExtRepeNormevex74D";
         /// <summary>
@@ -183,9 +195,10 @@
             if (uri.IsFile)
             {
                 List<ImageModel> liste = null;
-                // The workspace is read before anything is closed. An unreadable or incomplete
-                // archive therefore shows an error and keeps the current report and windows, and
-                // Rapport and the name change only on success.
+                // The workspace is read before anything is closed or replaced. An unreadable or
+                // incomplete archive therefore shows an error and keeps the current report, its
+                // windows and its extracted .wav files, and Rapport and the name change only on
+                // success.
                 try
                 {
                     mainViewModel.RapViewModel.Rapport = OuvrirEspaceDeTravail(uri, out liste);
@@ -193,6 +206,8 @@
                 }
                 catch
                 {
+                    // Whatever was extracted from the rejected archive is of no further use.
+                    SupprimerRepertoireSiPossible(App.DataDirectory.LocalPath + repertoireExtractionTemporaireNom);
                     MessageBox.Show(this.MainViewModel.RmRapport.GetString("ErreurDansLOuvertureDuFichierRap"));
                     return;
                 }
@@ -250,9 +265,10 @@
         private RapportModel OuvrirEspaceDeTravail(Uri uri, out List<ImageModel> listeImagesOuvertes)
         {
             RapportModel rapport;
-            // Emptying the folder first keeps files from an earlier archive from mixing with this
-            // one.
-            Uri extractionDir = new Uri(App.DataDirectory.LocalPath + repertoireExtractionDeSerialisationNom + "/");
+            // The archive is read in a folder of its own, because the extraction folder still holds
+            // the .wav files of the current report. Emptying it first keeps files left by an
+            // interrupted open from mixing with this archive.
+            Uri extractionDir = new Uri(App.DataDirectory.LocalPath + repertoireExtractionTemporaireNom + "/");
             // Si le répertoire d'extraction existe on le supprime
             if (Directory.Exists(extractionDir.LocalPath))
             {
@@ -289,11 +305,65 @@
             listeImagesOuvertes = Serialization.Charger<List<ImageModel>>(extractionDir.LocalPath + "/" + imagesOuvertesSerialisationNom);
             // En cas d'échec d'ouverture du fichier
             if (listeImagesOuvertes == null) throw new NullReferenceException();
+            // Both lists are usable, so the new files can now replace those of the current report.
+            RemplacerRepertoireExtraction();
             // Insert(0, ...) on this history collection moves an already listed path to the front
             // instead of duplicating it, and drops a seventh entry, so at most six paths are kept.
-            // It runs only after both files have loaded.
+            // It runs only after both files have loaded and the extraction folder is in place.
             SauvegardeHistoriqueViewModel.HistoriqueSauvegardes.Insert(0, uri.LocalPath);
             return rapport;
+        }
+
+        /// <summary>
+        /// Puts the temporary folder in the place of the extraction folder. The folders are renamed
+        /// rather than emptied, so a refused rename leaves the files of the current report whole.
+        /// </summary>
+        private void RemplacerRepertoireExtraction()
+        {
+            string actuel = App.DataDirectory.LocalPath + repertoireExtractionDeSerialisationNom;
+            string temporaire = App.DataDirectory.LocalPath + repertoireExtractionTemporaireNom;
+            string precedent = App.DataDirectory.LocalPath + repertoireExtractionPrecedentNom;
+
+            bool actuelExiste = Directory.Exists(actuel);
+            if (actuelExiste)
+            {
+                // A leftover set-aside folder is deleted only here: without an extraction folder
+                // it may be the last copy of the current files.
+                if (Directory.Exists(precedent))
+                {
+                    Directory.Delete(precedent, true);
+                }
+                Directory.Move(actuel, precedent);
+            }
+
+            try
+            {
+                Directory.Move(temporaire, actuel);
+            }
+            catch
+            {
+                // Remet en place les fichiers du rapport actuel
+                if (actuelExiste) Directory.Move(precedent, actuel);
+                throw;
+            }
+
+            SupprimerRepertoireSiPossible(precedent);
+        }
+
+        /// <summary>
+        /// Deletes a folder that is no longer needed. A failure is only traced, since it must not
+        /// change the outcome of the open.
+        /// </summary>
+        private void SupprimerRepertoireSiPossible(string chemin)
+        {
+            try
+            {
+                if (Directory.Exists(chemin)) Directory.Delete(chemin, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
         }
 
         /// <summary>S'occupe d'ouvrir les image ouvertes de la sauvegarde</summary>
